A preview image that arrives from the server does not reach the list. When the answer comes in, the wrapper stores the picture but never announces that ImageSource has changed, so an entry that has already drawn without an image stays that way until something happens to read it again.

Bound views should be told when a preview arrives. They should also be told when a later finished answer has no image, and the old preview should then go away. An overtaken answer must never replace a newer one, and an image source must survive being loaded more than once.

The first thing I look at is what happens at the end of PrepareStream. It encodes the bitmap, rewinds the stream, assigns baseStream and then sets ImageSource to null. That last assignment can only be meant as a signal, because the value it passes is the opposite of what has just arrived. So the question is what the private setter does with it.

The setter does nothing useful. It compares the current ImageSource with the value and returns if they are equal; if they are not, it falls off the end. It stores nothing and raises no PropertyChanged. Both places that assign null, the one in PrepareStream and the one in the change handler for a finished answer without an image, therefore have no effect that a view can see.

Take an entry with no cached SVG file. Its first read returns null because baseStream is null, and the cell draws empty. The server then answers with a picture, PrepareStream fills baseStream, and the setter reads ImageSource, gets a non-null stream source, finds it different from null and ends. The cell still shows nothing. With the new lines the same answer ends in ShowPreview, which stores the bytes and raises PropertyChanged for ImageSource, so a binding reads the property again and gets the picture.

I could repair the setter by having it raise the event, but I would rather drop it. ImageSource is computed from the item type, the cache file and the preview bytes, so there is nothing to assign, and a setter that takes null to mean that something has changed is misleading. The comparison in it would also stay awkward: it runs the whole getter, including the cache file lookup, only to decide whether to speak up. Since the setter is private, no outside caller can depend on it.

Once views are told to read again, the source they receive has to hold up. At present the getter builds one MemoryStream and hands FromStream a lambda that returns that same object every time. An image loader normally closes the stream it was given, so the first load of a source works and a second load of the same source, for instance when a cell is rebuilt, probably meets a closed stream. The factory should open a new stream on each call, which is what its signature invites.

There is a second weakness in the same expression. GetBuffer returns the whole internal array, not only the part that was written. If the encoder writes 200 bytes and then 100 more, the default growth of MemoryStream goes from 256 to 512, so the new stream is 512 bytes long and ends in 212 bytes that are not part of the PNG. Most decoders probably stop at the end of the image, but nothing here should rely on that. With ToArray the stream is exactly 300 bytes long.

That settles the stored form. I keep a byte array, previewBytes, instead of an open stream. No shared Position needs rewinding on each read, and the array is never written to after it is published, so any number of streams can sit over it. It costs one copy per answer, made on the thread pool where the encoding already runs, which seems a fair price for removing shared mutable state.

Both branches in the getter, the normal one and the one in the catch block, build the source in the same way. I move that into CreatePreviewSource so that the two cannot drift apart. It takes the field into a local first, because the field can now become null again between the check and the use, and the lambda has to close over the array it was created for. The order of preference stays: the SVG file first, then the PNG, then null.

The finished answer without an image needs a decision. The present code assigns null to ImageSource there, which tells me that the preview is supposed to disappear, yet baseStream keeps the old picture and later reads still return it. I make it do what it says: the bytes are cleared and the view is told. If there was no picture to begin with, ShowPreview sees null on both sides and stays silent, so an entry that never had a preview causes no needless refresh.

Clearing brings ordering into play. Encoding is queued to the thread pool, while the answer without an image is handled directly in the change handler. Suppose an answer with a picture arrives, and one without follows while the first is still being encoded. With a plain assignment the clear would run first and the stale picture would be written afterwards and stay. Two pictures in quick succession have the same problem, since nothing guarantees that their encodings finish in order.

So each finished answer takes a number from Interlocked.Increment when it arrives, and ShowPreview drops any whose number is no longer the latest. The check and the write sit under one lock. Without it, an older answer could pass the check, pause, and then write over a newer one. With it, the older answer either sees the higher number and gives up, or writes before the newer one gets its turn. In the example above, the picture carries 1 and the clear carries 2, so when the encoding finishes, 1 is compared with 2 and the picture is discarded. Updates that are not finished take no number, so a progress update cannot cancel an encoding under way.

I raise the event outside the lock, so a subscriber that reads ImageSource or does slow work never holds up another answer. For a picture it is raised on the thread-pool thread. Xamarin.Forms bindings pass such changes on to the main thread themselves, so I add no dispatching here; a handler subscribed by hand would have to take care of that, and it is worth checking whether one exists. An exception thrown by the encoder still escapes the queued lambda as it does now, and I leave that alone because it is a separate matter.

For callers little changes on the surface. ReorganizeItems builds a wrapper for every item in a list, and that construction is untouched, as is the type of ImageSource. What they can notice is the event for ImageSource, the preview vanishing after a finished answer without one, and sources that can be loaded repeatedly. Updates over a local connection are still ignored before any of this runs.

A test should use a fake resource whose change event it can fire. One case sends a picture and expects one PropertyChanged for ImageSource and a non-null value. Another opens the stream of that source twice, closing it in between, and expects the same complete bytes both times. A third sends a finished answer without an image after a picture and expects null and another event. The last holds back the encoding of a first answer, sends a second, and expects the first to leave no trace once it completes.

@@ -2,9 +2,11 @@
  * Wraps one server item for display in a list, and derives a subtitle, a favorite flag and an icon
  * from the item's concrete type. Folder and stored-view icons are fixed files. For any other item,
  * the first read of ImageSource starts a single preview request, and when the server answers with
- * an image, a thread-pool task encodes it to PNG in baseStream. Later reads prefer an SVG text
- * file in the cache directory named by the item id, then fall back to a fresh stream over
- * baseStream, or return null while nothing has arrived.
+ * an image, a thread-pool task encodes it to PNG in previewBytes and PropertyChanged is raised for
+ * ImageSource. A later finished answer without an image clears previewBytes again, and an answer
+ * that a newer one has overtaken is dropped. Later reads prefer an SVG text file in the cache
+ * directory named by the item id, then fall back to a source that opens a fresh stream over
+ * previewBytes for each load, or return null while there is no image.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
 	{
 		private readonly IRemoteServer remoteServer;
 		private IList<ItemType>? itemTypes;
-		private MemoryStream? baseStream;
+		private readonly object previewLock = new object();
+		private byte[]? previewBytes;
+		private int latestAnswer;
 		private bool isFetched;
 		private IList<MenuItem> contextActions = new List<MenuItem>();
 
@@ -162,18 +166,9 @@
 							string svgFile = File.ReadAllText(path);
 							imageSource = SvgImageSource.FromSvgString(svgFile);
 						}
-						else if (baseStream == null)
-						{
-							imageSource = null;
-						}
 						else
 						{
-							baseStream.Position = 0;
-							// The new stream wraps the same byte array without copying it, which
-							// gives each image source its own read position starting at 0.
-							MemoryStream stream = new MemoryStream(baseStream.GetBuffer());
-							stream.Position = 0;
-							imageSource = ImageSource.FromStream(() => stream);
+							imageSource = CreatePreviewSource();
 						}
 					}
 					catch (Exception exception)
@@ -181,29 +176,11 @@
 						// Any failure reading or parsing the cached file is logged, and the PNG
 						// stream is used instead if one exists.
 						this.Log().Info(exception.Message);
-						if (baseStream == null)
-						{
-							imageSource = null;
-						}
-						else
-						{
-							baseStream.Position = 0;
-							MemoryStream stream = new MemoryStream(baseStream.GetBuffer());
-							stream.Position = 0;
-							imageSource = ImageSource.FromStream(() => stream);
-						}
+						imageSource = CreatePreviewSource();
 					}					
 				}
 
 				return imageSource;
-			}
-
-			private set
-			{
-				if (Equals(ImageSource, value))
-				{
-					return;
-				}
 			}
 		}
 
@@ -237,30 +214,73 @@
 					return;
 				}
 
-				if (update.New.State == State.Finished && update.New.Content?.Image != null)
+				if (update.New.State != State.Finished)
+				{
+					return;
+				}
+
+				// Finished answers are numbered as they arrive, because their encodings can
+				// complete in a different order.
+				int answer = Interlocked.Increment(ref latestAnswer);
+				if (update.New.Content?.Image != null)
 				{
 					// Encoding runs on the thread pool, so the change handler returns without
 					// waiting for it.
-					ThreadPool.QueueUserWorkItem(async state => await PrepareStream(update));
-				}
-				else if (update.New.State == State.Finished)
-				{
-					ImageSource = null;
+					ThreadPool.QueueUserWorkItem(async state => await PrepareStream(update, answer));
+				}
+				else
+				{
+					ShowPreview(answer, null);
 				}
 			};
 		}
 
-		private async Task PrepareStream(ContentState<PreviewImage>.Update update)
+		private async Task PrepareStream(ContentState<PreviewImage>.Update update, int answer)
 		{
 			this.Log().Info("Prepare image stream");
 			MemoryStream stream = new MemoryStream();
 			// Splat encodes the bitmap as PNG at quality 0.8 into the new stream.
 			await update.New.Content.Image.Save(CompressedBitmapFormat.Png, 0.8f, stream);
-			stream.Position = 0;
-			// Assigned only after encoding completes and the position is rewound, so readers of
-			// baseStream see the finished PNG.
-			baseStream = stream;
-			ImageSource = null;
+			// Handed over only after encoding completes, so readers of previewBytes see the
+			// finished PNG. ToArray leaves out the unused end of the stream's buffer.
+			ShowPreview(answer, stream.ToArray());
+		}
+
+		private void ShowPreview(int answer, byte[]? bytes)
+		{
+			lock (previewLock)
+			{
+				// A newer answer has arrived in the meantime and decides what is shown.
+				if (answer != latestAnswer)
+				{
+					return;
+				}
+
+				// There was no preview before and there is none now.
+				if (bytes == null && previewBytes == null)
+				{
+					return;
+				}
+
+				previewBytes = bytes;
+			}
+
+			// Raised outside the lock, so subscribers can read ImageSource without blocking
+			// another answer.
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ImageSource)));
+		}
+
+		private ImageSource? CreatePreviewSource()
+		{
+			byte[]? bytes = previewBytes;
+			if (bytes == null)
+			{
+				return null;
+			}
+
+			// Each load gets its own stream over the same bytes, because the loader may close
+			// the stream when it is done.
+			return ImageSource.FromStream(() => new MemoryStream(bytes, false));
 		}
 	}
 }
